KingOfTheHillGamePanel writes out its spawn and respawn handling separately for blue and for red. Handing out the next spawn point and reshuffling at the end appears three times, the dead-slot check twice, and creating a unit four times, all on top of parallel fields for each side. Any change to spawning has to be repeated in every copy, and a missed copy makes the sides play differently without anyone noticing. Spawning and respawning should follow one set of rules for both sides. The match must play as it does today, and the panel's public members must stay as they are.

The panel keeps everything it knows about a side in loose parallel fields. For blue there are spawnPoints_blue, blueSpawnPointIndex, bluePlayers, cbp and cbpr; for red there are spawnPoints_red, redSpawnPointIndex, redPlayers, crp and crpr. Nothing in the types says that these five belong together or that cbpr[i] describes cbp[i]. That link lives only in the code that happens to index them alike.

Since the state is split by name, each operation on it has to be split by name too. placePlayer advances the blue index and reshuffles in the human branch, does the same again for blue units, and does it a third time for red. respawnUpdate has a blue loop and a red loop that differ only in array names and in the blue flag they pass to respawnPlayer. Instantiating a unit at 10000 on each axis and passing it to placePlayer is written twice in setUpGame and twice more in respawnPlayer.

The copies agree today, so I am not chasing a wrong result. The weakness is that they agree only through care. If someone changes how a spawn point is picked and overlooks the human branch, the human and the blue units stop sharing one rotation. In a mode where the sides race each other's clocks, such an imbalance is hard to spot in play.

I want one object per side that owns all five pieces, and one copy of each operation that takes a side. A small private nested class, Team, does this. It holds prefabs, units and respawning as plain arrays indexed by slot, and keeps the spawn points and the next index private, because only the hand-out logic should touch those. The panel then has blueTeam and redTeam in place of ten fields.

The alternative the code itself hints at is to keep the fields and pass arrays around. That works for instantiating, but not for the spawn points: the reshuffle assigns the result of shuffleArray back to the field, and the index changes as well, so a helper would need two ref parameters. An iterator cannot take ref parameters either, so respawnPlayer would still need its blue flag. A reference to the side solves both problems.

Handing out a point becomes takeSpawnPoint. It copies the current position, moves the index on, reshuffles and returns to zero when the index reaches the length, and returns the copy. Copying first matters: if shuffleArray works in place, reading the array after the shuffle could give another point. Vector3 is a struct, so the copy is safe. The present code is also safe here, because it sets the position before it shuffles.

Take three blue points and playerPerTeam 4. Today cbp gets three slots, and those units take indices 0, 1 and 2. After the third, the index is 3, the check against the length succeeds, the points are shuffled and the index returns to 0. The human then stands on index 0 of the new order, 0.3 higher, and leaves the index at 1. With takeSpawnPoint the same three calls return indices 0, 1 and 2, the third reshuffles and resets, and the human's call returns index 0 and leaves 1. Red fills four slots from its own index and never touches blue's.

There is one difference in timing. The human branch now takes its point at the top instead of advancing the index after the equipment is attached. placePlayer is an ordinary synchronous method, so no other placement should slip in between, and the point is the same. The only effect is that, when the human takes the last point of a cycle, the reshuffle happens before the equipment is created. If some equipment draws random numbers as it is created, the order of draws shifts, but the points are still in a random order.

For an AI unit, I keep choosing the side by unitType, even though the caller now has a Team in hand. Today any type other than Blue goes to a red point, whichever array the unit sits in. Trusting the caller's side instead would move a unit whose prefab type disagrees with its slot. That may never occur, but it would be a change in behaviour that nobody is asking for, so the test stays as a single conditional expression.

The setup order in setUpGame also stays put. The two spawn point arrays become locals, are filled by the existing loops, and go to the Team constructor, which shuffles them, blue first and red second as now. The prefab arrays become locals too, so the code that fills them does not have to change. They are handed over by setUpSlots at the point where cbp and crp are created today, with one slot fewer for blue. A playerPerTeam of 0 still fails at that same point, on an array length of -1.

The pending flags move slightly. respawnUpdate currently allocates cbpr and crpr when it starts; setUpSlots now allocates them together with the units. A new bool array is all false either way, and the coroutine starts after the slots exist, so the first poll sees the same state. The comment above StartCoroutine says that the coroutine sizes its flags from cbp and crp, which stops being true, so I reword it. The stray remark about arrays starting locked goes as well, since the coroutine no longer creates any.

The poll keeps its pace. It goes through blue and then red, checks each slot for a missing object or a missing Unit, and yields until the end of the frame after every slot. With three blue and four red slots that is seven yields per pass before and after. The human check stays separate, because it also drives the respawn panel and progress bar. For the human, respawnPlayer now receives blueTeam where it used to receive false. The human branch never reads that argument, and blue is at least the side whose points the human uses.

Outside the panel, the end-game panel reads blueTime and redTime, and the unit manager reads OwnerFlag. None of these change. Team and the fields that hold it are private, so the inspector gains no new entry and scene setup assigns the same public fields as before. The removed fields were private too; anything that reaches them by reflection would still have to be checked, though I think that is unlikely.

A test should pin down the behaviour both sides now share. With more units than spawn points, every unit should end up on one of its own side's points, and no point should repeat within one cycle. Destroying a blue unit and a red unit should bring each back in its own slot after respawnTime, and only once, even though the poll passes the slot many times during the wait. Another case should confirm that the human spawns 0.3 above a blue point. The clock checks, with blueTime at 60 and redTime near 58, should hold unchanged.

@@ -49,32 +49,17 @@
     public GameObject playerWeaponPrefab;
 
     /// <summary>
-    /// World positions of the map's spawn markers, reshuffled whenever placement cycles past the
-    /// end.
-    /// </summary>
-    private Vector3[] spawnPoints_blue;
-    private Vector3[] spawnPoints_red;
+    /// The two sides of the match, built by setUpGame. The human character fills no slot of either
+    /// team, but it is placed on the blue spawn points.
+    /// </summary>
+    private Team blueTeam;
+    private Team redTeam;
     private Vector3 hillPoint;
     private const float hillPointRadius = 20f;
 
     private KingOfTheHillMap currentMap;
 
-    /// <summary>
-    /// Next spawn point to hand out for each team. The human character and the blue units share
-    /// blueSpawnPointIndex.
-    /// </summary>
-    private int blueSpawnPointIndex;
-    private int redSpawnPointIndex;
-
-    //Team list
-    private GameObject[] bluePlayers;
-    private GameObject[] redPlayers;
-
-    //Players
-    private GameObject[] cbp;
-    private bool[] cbpr;
-    private GameObject[] crp;
-    private bool[] crpr;
+    //Human character
     private GameObject player;
     private bool pr;
 
@@ -90,6 +75,59 @@
     public enum HillOwner : int
     {
         None, Blue, Red,
+    }
+
+    /// <summary>
+    /// Everything the match keeps for one side. The slot arrays belong together: units[i] is
+    /// spawned from prefabs[i], and respawning[i] is set while that slot waits for its respawn.
+    /// </summary>
+    private class Team
+    {
+        public GameObject[] prefabs;
+        public GameObject[] units;
+        public bool[] respawning;
+
+        /// <summary>
+        /// World positions of the side's spawn markers and the next one to hand out.
+        /// </summary>
+        private Vector3[] spawnPoints;
+        private int spawnPointIndex;
+
+        public Team(Vector3[] spawnPoints)
+        {
+            this.spawnPoints = ArrayExtensions.shuffleArray(spawnPoints);
+            spawnPointIndex = 0;
+        }
+
+        /// <summary>
+        /// Creates unitCount empty slots that are spawned from the given prefabs. There can be more
+        /// prefabs than slots.
+        /// </summary>
+        public void setUpSlots(GameObject[] prefabs, int unitCount)
+        {
+            this.prefabs = prefabs;
+            units = new GameObject[unitCount];
+            respawning = new bool[unitCount];
+        }
+
+        /// <summary>
+        /// Returns the next spawn point and moves on. Once every point has been handed out, the
+        /// points are reshuffled and the cycle starts again.
+        /// </summary>
+        public Vector3 takeSpawnPoint()
+        {
+            // Copied before the shuffle, which may reorder the array.
+            Vector3 spawnPoint = spawnPoints[spawnPointIndex];
+            spawnPointIndex++;
+
+            if (spawnPointIndex >= spawnPoints.Length)
+            {
+                spawnPoints = ArrayExtensions.shuffleArray(spawnPoints);
+                spawnPointIndex = 0;
+            }
+
+            return spawnPoint;
+        }
     }
 
 	// Use this for initialization
@@ -195,8 +233,8 @@
          
 
         //Setup spawnpoints
-        spawnPoints_blue = new Vector3[currentMap.spawnPoints_blue.Length];
-        spawnPoints_red = new Vector3[currentMap.spawnPoints_red.Length];
+        Vector3[] spawnPoints_blue = new Vector3[currentMap.spawnPoints_blue.Length];
+        Vector3[] spawnPoints_red = new Vector3[currentMap.spawnPoints_red.Length];
 
         // TransformPoint of the zero vector gives each marker's world position.
         for(int i = 0; i < spawnPoints_blue.Length; i++)
@@ -208,10 +246,9 @@
             spawnPoints_red[j] = currentMap.spawnPoints_red[j].transform.TransformPoint(Vector3.zero);
         }
 
-        // Shuffling makes the first spawns of each team random; placePlayer reshuffles again on
-        // wrap-around.
-        spawnPoints_blue = ArrayExtensions.shuffleArray(spawnPoints_blue);
-        spawnPoints_red = ArrayExtensions.shuffleArray(spawnPoints_red);
+        // Each team shuffles the points it is given, which makes its first spawns random.
+        blueTeam = new Team(spawnPoints_blue);
+        redTeam = new Team(spawnPoints_red);
 
         //Setup hill point
         hillPoint = currentMap.hillPoint.transform.TransformPoint(Vector3.zero);
@@ -223,8 +260,8 @@
 
 
         //Setup teams
-        bluePlayers = new GameObject[KingOfTheHillData.playerPerTeam];
-        redPlayers = new GameObject[KingOfTheHillData.playerPerTeam];
+        GameObject[] bluePlayers = new GameObject[KingOfTheHillData.playerPerTeam];
+        GameObject[] redPlayers = new GameObject[KingOfTheHillData.playerPerTeam];
 
         // The database supplies the pools of blue and red units that a team slot can draw from.
         EnemyDatabase enemies = Resources.Load("CustomAssets/EnemyDatabase") as EnemyDatabase;
@@ -265,24 +302,20 @@
         }
 
         //Setup players
-        cbp = new GameObject[bluePlayers.Length - 1];
         // Blue gets one AI fewer than playerPerTeam because the human character takes the
         // remaining place on the blue spawn points. Red fills every slot with AI.
-        crp = new GameObject[redPlayers.Length];
+        blueTeam.setUpSlots(bluePlayers, bluePlayers.Length - 1);
+        redTeam.setUpSlots(redPlayers, redPlayers.Length);
 
         //Spawn players
-        for (int i = 0; i < cbp.Length; i++)
-        {
-            // Instances start far away at 10000 on each axis, and placePlayer then moves them onto
-            // a spawn point.
-            cbp[i] = Instantiate(bluePlayers[i], new Vector3(10000, 10000, 10000), bluePlayers[i].transform.rotation);
-            placePlayer(cbp[i]);
-        }
-
-        for(int i = 0; i < crp.Length; i++)
-        {
-            crp[i] = Instantiate(redPlayers[i], new Vector3(10000, 10000, 10000), redPlayers[i].transform.rotation);
-            placePlayer(crp[i]);
+        for(int i = 0; i < blueTeam.units.Length; i++)
+        {
+            spawnUnit(blueTeam, i);
+        }
+
+        for(int i = 0; i < redTeam.units.Length; i++)
+        {
+            spawnUnit(redTeam, i);
         }
 
         // The human character is loaded from Resources rather than picked from the unit database.
@@ -300,8 +333,8 @@
         redTime = (float)KingOfTheHillData.captureTime * 60;
         hillOwner = HillOwner.None;
 
-        // Started only after cbp and crp exist, because the coroutine sizes its pending flags from
-        // them.
+        // Started only after both teams have their slots, because the coroutine polls them from its
+        // first step.
         StartCoroutine(respawnUpdate());
 
         tc.setTimeScale(1.0f);
@@ -322,7 +355,8 @@
         if (player.GetComponent<CharacterMovementController>() != null)
         {
             //Player
-            player.transform.position = new Vector3(spawnPoints_blue[blueSpawnPointIndex].x, spawnPoints_blue[blueSpawnPointIndex].y + 0.3f, spawnPoints_blue[blueSpawnPointIndex].z);
+            Vector3 spawnPoint = blueTeam.takeSpawnPoint();
+            player.transform.position = new Vector3(spawnPoint.x, spawnPoint.y + 0.3f, spawnPoint.z);
             player.transform.Rotate(0, 90, 0);
 
             //Weapon
@@ -407,55 +441,29 @@
                 leftLegPlate.transform.localRotation = Quaternion.Euler(leftLegPlate.GetComponent<Armor>().defaultRotation);
                 leftLegPlate.transform.localScale = new Vector3(1f, 1f, 1f);
             }
-
-            //At end of function
-            blueSpawnPointIndex++;
-
-            // The shared blue index moves on after the human spawns, so the next blue unit takes
-            // the following point.
-            if (blueSpawnPointIndex >= spawnPoints_blue.Length)
-            {
-                spawnPoints_blue = ArrayExtensions.shuffleArray(spawnPoints_blue);
-                blueSpawnPointIndex = 0;
-            }
         }
         else
         {
             //Unit
-            if (player.GetComponent<Unit>().unitType == Unit.UnitType.Blue)
-            {
-                //Place player
-                player.transform.position = spawnPoints_blue[blueSpawnPointIndex];
-
-                //At end of function
-                blueSpawnPointIndex++;
-
-                if (blueSpawnPointIndex >= spawnPoints_blue.Length)
-                {
-                    spawnPoints_blue = ArrayExtensions.shuffleArray(spawnPoints_blue);
-                    blueSpawnPointIndex = 0;
-                }
-            }
-            else
-            {
-                //Place player
-                player.transform.position = spawnPoints_red[redSpawnPointIndex];
-
-                //At end of function
-                redSpawnPointIndex++;
-
-                // Red keeps its own index and reshuffles independently of blue.
-                if (redSpawnPointIndex >= spawnPoints_red.Length)
-                {
-                    spawnPoints_red = ArrayExtensions.shuffleArray(spawnPoints_red);
-                    redSpawnPointIndex = 0;
-                }
-            }
-        }
-
-    }
-
-    //All arrays startes locked!
+            // Any unit type other than Blue is placed on a red point.
+            Team team = player.GetComponent<Unit>().unitType == Unit.UnitType.Blue ? blueTeam : redTeam;
+            player.transform.position = team.takeSpawnPoint();
+        }
+
+    }
+
+    /// <summary>
+    /// Creates the unit of one slot from that slot's prefab and places it. Used for the first spawn
+    /// as well as for every respawn.
+    /// </summary>
+    private void spawnUnit(Team team, int index)
+    {
+        // Instances start far away at 10000 on each axis, and placePlayer then moves them onto a
+        // spawn point.
+        GameObject prefab = team.prefabs[index];
+        team.units[index] = Instantiate(prefab, new Vector3(10000, 10000, 10000), prefab.transform.rotation);
+        placePlayer(team.units[index]);
+    }
 
     IEnumerator respawnUpdate()
     {
@@ -464,39 +472,27 @@
         // destroyed or its Unit is removed. The human counts as dead once the character or its
         // CharacterMovementController is gone. The pending flag, set here and cleared by
         // respawnPlayer, stops a second respawn from starting for a slot that is already waiting.
-        cbpr = new bool[cbp.Length];
-        crpr = new bool[crp.Length];
         pr = false;
+        Team[] teams = new Team[] { blueTeam, redTeam };
 
         while(true)
         {
-            //blue players
-            for(int i = 0; i < cbp.Length; i++)
-            {
-                if(cbp[i] == null || cbp[i].GetComponent<Unit>() == null)
-                {
-                    if(!cbpr[i])
+            //blue players, then red players
+            foreach(Team team in teams)
+            {
+                for(int i = 0; i < team.units.Length; i++)
+                {
+                    if(team.units[i] == null || team.units[i].GetComponent<Unit>() == null)
                     {
-                        cbpr[i] = true;
-                        StartCoroutine(respawnPlayer(true, i, false));
+                        if(!team.respawning[i])
+                        {
+                            team.respawning[i] = true;
+                            StartCoroutine(respawnPlayer(team, i, false));
+                        }
                     }
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
-            //red players
-            for (int i = 0; i < crp.Length; i++)
-            {
-                if (crp[i] == null || crp[i].GetComponent<Unit>() == null)
-                {
-                    if (!crpr[i])
-                    {
-                        crpr[i] = true;
-                        StartCoroutine(respawnPlayer(false, i, false));
-                    }
-                }
-
-                yield return new WaitForEndOfFrame();
+
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             //player
@@ -506,7 +502,7 @@
                 {
                     pr = true;
 
-                    StartCoroutine(respawnPlayer(false, -1, true));
+                    StartCoroutine(respawnPlayer(blueTeam, -1, true));
 
                     respawnPanel.SetActive(true);
                     // The progress bar lerps over the same respawnTime that respawnPlayer waits.
@@ -524,7 +520,7 @@
     /// again into the chosen team at the same index. The pending flag is cleared only after
     /// placement, so the poll cannot start another respawn in between.
     /// </summary>
-    IEnumerator respawnPlayer(bool blue, int index, bool player)
+    IEnumerator respawnPlayer(Team team, int index, bool player)
     {
         // WaitForSeconds runs on scaled time, so the delay pauses while time is stopped.
         yield return new WaitForSeconds(KingOfTheHillData.respawnTime);
@@ -539,18 +535,8 @@
         }
         else
         {
-            if (blue)
-            {
-                cbp[index] = Instantiate(bluePlayers[index], new Vector3(10000, 10000, 10000), bluePlayers[index].transform.rotation);
-                placePlayer(cbp[index]);
-                cbpr[index] = false;
-            }
-            else
-            {
-                crp[index] = Instantiate(redPlayers[index], new Vector3(10000, 10000, 10000), redPlayers[index].transform.rotation);
-                placePlayer(crp[index]);
-                crpr[index] = false;
-            }
+            spawnUnit(team, index);
+            team.respawning[index] = false;
         }
     }
 }//fin
